The peer edit tab strip is set up once and never again. If the page stays alive and receives another peer, another user or another active tab, the links still point to the previous peer, and the highlighted tab and the mobile label stay stale. Make the strip follow its parameters for as long as it is on screen. Switching should retarget the links immediately, re-check the locations quota for the new peer and user, ignore answers for one already left, and close an open mobile dropdown. Re-rendering with unchanged values must not trigger another quota request. The first load should look as it does now.

The tab list is built in `OnInitializedAsync`, which Blazor calls once per component instance. Everything in that method depends on three parameters: `ActiveTab` decides which item has `IsActive` set, and `PeerId` and `UserId` go into the tab URLs. Parameters can change during the life of an instance, but nothing here reacts when they do. The strip is therefore correct only for the first set of values it receives.

This matters because Blazor keeps a component instance when its parent renders it again at the same position. The router also normally reuses a page when only its route or query values change. The `LocationsAccess` page renders `PeerEditTabs`, so moving from one peer to another there can plausibly reach the same instance with a new `PeerId`. Whether that page passes changed values through today still has to be checked, but the component should be right either way.

Take `PeerId` 12 and `UserId` 7, followed by `PeerId` 15 for the same user. Under the present lines both URLs keep the query value 12, because they were computed during initialization. A user who is looking at peer 15 and clicks the general settings tab lands on the edit page of peer 12. That is worse than a cosmetic fault, since the next thing the user does there may be to save.

The second example is a change of `ActiveTab` from `GeneralSettings` to `LocationsAccess` with the same ids. Today `IsActive` stays true on the first item and `_activeTabText` keeps the general settings text, so the highlight and the label both describe the previous tab. With the new lines the items are rebuilt, and the label comes from the locations item if that item is in the strip.

The natural place for this work is `OnParametersSetAsync`, which runs after initialization and again whenever the parent supplies parameters. I move the work there completely instead of keeping a copy in `OnInitializedAsync`, because otherwise the first load would request the quota twice. The first appearance does not suffer: `_tabItems` stays null until the first answer arrives, just as it does now.

Moving the existing body there unchanged would not be enough. `OnParametersSetAsync` can run on a parent re-render in which no value differs, and each run would then call `CheckOrganizationLocationsQuota`. I therefore remember the pair of ids the strip was last loaded for in `_tabsPeer`, and the tab it was last built with in `_tabsActiveTab`. If neither differs, nothing is rebuilt, no request is sent, and an open dropdown stays open.

The two kinds of change need different amounts of work. A new peer or user needs a quota check, because the presence of the locations tab depends on it. A new `ActiveTab` alone only moves the highlight and the label, so it can be handled synchronously with the answer already held in `_hasLocationsTab`. For that reason I separate the loading, which asks the server, from `BuildTabs`, which only turns known state into items.

While the check for a new peer is pending, something has to be on screen. Leaving the old items there would keep the wrong links clickable for the length of the request. Setting `_tabItems` back to null would make the strip vanish, and it might also remove the element that the outside-click handler was registered for, depending on how the markup is written. I rebuild the existing strip for the new peer before awaiting, so the links are right from the first render after the change.

That interim strip needs a decision about the locations tab. The quota call takes only the user id, so when 12 becomes 15 for user 7, the previous answer is a sensible one to show until the fresh one arrives. Dropping the tab would make it flicker, and on the locations page the label would briefly fall back to general settings. When the user id changes, the old answer says nothing about the new user, so the tab is hidden until the check confirms it. A non-positive id hides it as well.

Awaiting inside a method that can run again brings an ordering problem. Suppose the check for user 7 is slow, and the parameters move on to user 8, whose answer arrives first. Without a guard, the late answer for user 7 would overwrite `_hasLocationsTab` and rebuild the strip with the wrong ids. After the await I compare `_tabsPeer` with the pair the call was started for, and return if they differ. Going from one peer to another and back is also safe, because any answer that passes the comparison was requested for the pair now shown.

I considered a version counter or a cancellation token for this. A token would need the controller call to accept one, and the existing call passes only the user id. A counter would work, but it would also reject an answer that is still valid after the user returns to the same peer. Comparing the ids expresses the actual condition and needs no further state. `BuildTabs` receives the pair as an argument, so both URLs are made from the same peer that was compared.

`ActiveTab` can also change while a check is pending. On the first load `_tabItems` is still null, so that branch does nothing, and the build after the await reads the current `ActiveTab`. On a later load the strip already exists, so it is rebuilt at once and again when the answer arrives. The fallback to the first tab's text still covers a locations page whose tab is missing, and its comment now has to mention a pending check as well as a failed one.

The mobile dropdown should close when the strip moves to another peer or tab, because the open menu belongs to the place the user has just left. I do this before the await and not after it. If the user opens the menu while the check is running, the arriving answer may add an item, but it does not close the menu. An exception from the quota call still propagates out of the lifecycle method, so I add no new handling there.

A test should render the component with `PeerId` 12 and `UserId` 7, then set `PeerId` to 15 with the second check held open, and expect the general settings link to carry 15 already. Another should change the user, complete the checks in reverse order, and expect the later user's result to stand. I would also pin down that setting identical parameters leaves the number of quota calls at one, and that changing only `ActiveTab` moves the highlight and label without a further call. A case with `PeerId` 0 should confirm that no request is made.

@@ -1,7 +1,8 @@
 /*
  * Renders the tab strip for editing a peer, with a mobile dropdown that closes when the user
- * clicks outside it. OnInitializedAsync builds the tab list and picks the label shown for the
- * active tab. After the first render, a JS click-outside handler is registered with a .NET
+ * clicks outside it. OnParametersSetAsync keeps the tab list and the label shown for the active
+ * tab in step with the parameters: a new peer or user repeats the quota check, while a new active
+ * tab only rebuilds the items. After the first render, a JS click-outside handler is registered with a .NET
  * reference, and the script calls back into OnClickOutside. DisposeAsync tears down the JS handler
  * and then the .NET reference, and the _isDisposed flag stops setup that finishes late.
  */
@@ -27,6 +28,15 @@
 
 	private NavTabItem[]? _tabItems;
 
+	// Ids the tab strip was last loaded for, null until the first parameters arrive
+	private (int PeerId, int UserId)? _tabsPeer;
+
+	// ActiveTab value the current tab items were built with
+	private PeerEditTab _tabsActiveTab;
+
+	// Whether the locations tab belongs in the strip, according to the latest quota answer
+	private bool _hasLocationsTab;
+
 	private bool _isDropdownOpen;
 	private string? _activeTabText;
 	private ElementReference _mobileDropdownRef;
@@ -36,6 +46,7 @@
 	// Flag to prevent JSInterop operations after component is disposed
 	private bool _isDisposed;
 
+	// All three parameters may change while the component is on screen; see OnParametersSetAsync.
 	[Parameter]
 	public PeerEditTab ActiveTab { get; set; }
 
@@ -45,7 +56,59 @@
 	[Parameter, EditorRequired]
 	public int UserId { get; set; }
 
-	protected override async Task OnInitializedAsync()
+	protected override async Task OnParametersSetAsync()
+	{
+		(int PeerId, int UserId) peer = (PeerId, UserId);
+
+		// A parent re-render can end up here with unchanged values. Neither branch runs then, so
+		// no quota request is repeated and an open dropdown stays open.
+		if (_tabsPeer != peer)
+		{
+			await LoadTabsAsync(peer);
+		}
+		else if (_tabItems is not null && _tabsActiveTab != ActiveTab)
+		{
+			CloseDropdown();
+			BuildTabs(peer);
+		}
+
+		await base.OnParametersSetAsync();
+	}
+
+	private async Task LoadTabsAsync((int PeerId, int UserId) peer)
+	{
+		bool canHaveLocationsTab = peer.PeerId > 0 && peer.UserId > 0;
+
+		// The quota is checked per user, so the previous answer is kept while the new check is
+		// pending only if the user is still the same.
+		_hasLocationsTab = _hasLocationsTab && canHaveLocationsTab && _tabsPeer?.UserId == peer.UserId;
+		_tabsPeer = peer;
+
+		// A strip that is already on screen must not link to the previous peer while the check is
+		// pending. On the first load there is no strip yet, and it appears with the answer.
+		if (_tabItems is not null)
+		{
+			CloseDropdown();
+			BuildTabs(peer);
+		}
+
+		// Short-circuit evaluation means the quota request is made only when both ids are
+		// positive.
+		bool hasLocationsTab = canHaveLocationsTab
+			&& await PeersLocationsController.CheckOrganizationLocationsQuota(peer.UserId);
+
+		// The parameters may have moved on during the request. The answer then belongs to a peer
+		// that is no longer shown, and the newer load builds the tabs.
+		if (_tabsPeer != peer)
+		{
+			return;
+		}
+
+		_hasLocationsTab = hasLocationsTab;
+		BuildTabs(peer);
+	}
+
+	private void BuildTabs((int PeerId, int UserId) peer)
 	{
 		// The general settings tab is always added, so the list is never empty.
 		List<NavTabItem> tabs =
@@ -54,29 +117,26 @@
 			{
 				Text = LocalizationHelper.Localize(PeerEditTab.GeneralSettings),
 				IsActive = ActiveTab == PeerEditTab.GeneralSettings,
-				Url = UrlInfo.BuildUrl(Control.UserPeers_Edit, UserId, queryParams: new QueryParams { { QueryParam.PeerId, $"{PeerId}" } })
+				Url = UrlInfo.BuildUrl(Control.UserPeers_Edit, peer.UserId, queryParams: new QueryParams { { QueryParam.PeerId, $"{peer.PeerId}" } })
 			}
 		];
 
-		// Short-circuit evaluation means the quota request is made only when both ids are
-		// positive.
-		if (PeerId > 0 && UserId > 0 && await PeersLocationsController.CheckOrganizationLocationsQuota(UserId))
+		if (_hasLocationsTab)
 		{
 			tabs.Add(new NavTabItem
 			{
 				Text = LocalizationHelper.Localize(PeerEditTab.LocationsAccess),
 				IsActive = PeerEditTab.LocationsAccess == ActiveTab,
-				Url = UrlInfo.BuildUrl(Control.UserPeers_Locations, UserId, queryParams: new QueryParams { { QueryParam.PeerId, $"{PeerId}" } })
+				Url = UrlInfo.BuildUrl(Control.UserPeers_Locations, peer.UserId, queryParams: new QueryParams { { QueryParam.PeerId, $"{peer.PeerId}" } })
 			});
 		}
 
 		_tabItems = tabs.ToArray();
 		// If ActiveTab matches no built tab, for example LocationsAccess when the quota check
-		// failed, the first tab's text is shown instead.
+		// failed or is still pending for a new user, the first tab's text is shown instead.
 		NavTabItem activeTab = _tabItems.FirstOrDefault(tab => tab.IsActive) ?? _tabItems.First();
 		_activeTabText = activeTab.Text;
-
-		await base.OnInitializedAsync();
+		_tabsActiveTab = ActiveTab;
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
